The three approach-to-target helpers each spell out the same logic: land on the target once the gap is small, otherwise cover a share of it scaled by the smoothed frame time. They differ only in a snap distance and a speed factor, but those are bare numbers buried in near-identical bodies, so it is hard to see which helper uses which, and a correction to the step has to be made three times. Have the shared behaviour expressed once and the tuning values readable at a glance. Callers must get exactly the results they get today.

ApproachTargetNullable, ApproachTargetFast and ApproachTargetSlow all end in the same two steps. Each compares Math.Abs(current - target) with a small distance and returns target when the gap is below it. Otherwise each returns current plus the gap times Time.smoothDeltaTime times a factor. The only real differences are the two numbers, plus the check in the nullable one that returns null when current already equals target.

Those numbers are easy to misread. The nullable helper snaps below 0.5 and uses a factor of 16, the fast one snaps below 0.02 and also uses 16, and the slow one snaps below 0.5 and uses 8. So the nullable helper shares its speed with one sibling and its snap distance with the other. Nothing in the bodies points this out; I have to compare the literals line by line, and anyone adjusting the formula has to repeat the work in three places and hope they stay aligned.

I want one private method, StepToward, that takes current, target, a snap distance and a rate, and holds the comparison and the step. The three public methods then say only which settings they use. Four private constants, FastRate, SlowRate, CoarseSnapDistance and FineSnapDistance, give the numbers names, and the mix in the nullable helper becomes visible in its single call: coarse snap, fast rate.

A smaller alternative is to let the nullable helper delegate to one of the other two public methods after its equality check. That does not work, precisely because of the mix: going through the fast one would shrink its snap distance to 0.02, and going through the slow one would halve its speed. Mathf.MoveTowards is no substitute either, since it moves by a fixed maximum amount instead of a share of the remaining gap. A shared method with both settings as parameters is the simplest form that fits all three.

Some numbers confirm that the results hold. Take current 0, target 10 and a smoothDeltaTime of 0.02. The present lines give about 3.2 for the nullable and fast helpers, because 10 times 0.02 times 16 is 3.2, and about 1.6 for the slow one. With StepToward the same products come out, since FastRate is 16 and SlowRate is 8. With current 9.7 and the same target, the gap is about 0.3: the nullable and slow helpers return 10 today, while the fast one moves to about 9.796. The named distances keep that split.

The details at the edges have to survive too. The comparison stays strict, so a gap of exactly 0.5 still takes a step under the coarse setting and does not snap. The null return remains in the nullable helper ahead of the shared call, because the other two return the target when the values are equal and must keep doing so. A float result converts implicitly to float?, so that return needs no cast. I also keep the multiplication order, gap times smoothDeltaTime times rate, so that rounding gives no reason for a different result. There is no clamp today: a smoothed frame time above 0.0625 seconds overshoots at rate 16. Adding a clamp would change results, so I leave that alone.

The public names, parameters and return types do not move, so callers need no change. The constants and StepToward are private, because nothing suggests that code elsewhere needs to choose its own settings. I also give the fast and slow helpers a short summary each, stating what sets them apart, since their names mention only speed while their snap distances differ as well. StepToward gets a summary that explains its two parameters.

A test should pin down each helper with the two settings it uses: a gap between 0.02 and 0.5, where the fast helper steps and the others snap; a gap of exactly 0.5, where all three step; and equal inputs, where only the nullable helper returns null. For the stepping cases the expected value is best computed from the current Time.smoothDeltaTime, because the helpers read it directly. A descending case, with current above target, is worth including to show that the absolute gap decides the snap while the signed gap decides the direction.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public static class InterpolationUtility {
+	// Multiplied by smoothDeltaTime to give the share of the remaining gap covered in one step.
+	private const float FastRate = 16f;
+	private const float SlowRate = 8f;
+	
+	// Gap below which an approach lands on the target instead of stepping.
+	private const float CoarseSnapDistance = 0.5f;
+	private const float FineSnapDistance = 0.02f;
+	
 	public static Vector2 InterpolateVector2(Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, float t) {
 		return new Vector2(CubicHermite(start.x, startTangent.x, end.x, endTangent.x, t), CubicHermite(start.y, startTangent.y, end.y, endTangent.y, t));
 	}
@@ -41,24 +49,33 @@
 		if (current == target) {
 			return null;
 		}
-		if (Math.Abs(current - target) < 0.5f) {
+		return StepToward(current, target, CoarseSnapDistance, FastRate);
+	}
+	
+	/// <summary>
+	/// Steps at the fast rate and snaps only when very close, for values where a jump of up to
+	/// half a unit would show.
+	/// </summary>
+	public static float ApproachTargetFast(float current, float target) {
+		return StepToward(current, target, FineSnapDistance, FastRate);
+	}
+	
+	/// <summary>
+	/// Steps at half the fast rate and snaps to the target from the coarse distance.
+	/// </summary>
+	public static float ApproachTargetSlow(float current, float target) {
+		return StepToward(current, target, CoarseSnapDistance, SlowRate);
+	}
+	
+	/// <summary>
+	/// Returns the target when the gap is below snapDistance; otherwise covers
+	/// rate × smoothDeltaTime of the gap.
+	/// </summary>
+	private static float StepToward(float current, float target, float snapDistance, float rate) {
+		if (Math.Abs(current - target) < snapDistance) {
 			return target;
 		}
-		return (current + (target - current) * Time.smoothDeltaTime * 16f);
-	}
-	
-	public static float ApproachTargetFast(float current, float target) {
-		if (Math.Abs(current - target) < 0.02f) {
-			return target;
-		}
-		return (current + (target - current) * Time.smoothDeltaTime * 16f);
-	}
-	
-	public static float ApproachTargetSlow(float current, float target) {
-		if (Math.Abs(current - target) < 0.5f) {
-			return target;
-		}
-		return (current + (target - current) * Time.smoothDeltaTime * 8f);
+		return (current + (target - current) * Time.smoothDeltaTime * rate);
 	}
 	
 	/// <summary>
